Looking up a column by name in the COMMODITY_SYNC field map costs more than it should. Every key comparison follows the current culture's collation rules, although the keys are fixed upper-case identifiers, and every read of Fields still tests whether the map has been filled. Make reads and name lookups as cheap as plain identifiers allow, since schema code probably does both once per column. The six definitions, their enumeration order and the shared list stay as they are. Names should match by exact characters only, and any key a caller adds sorts the same way.

The map is a SortedList created with its parameterless constructor, so it orders and searches its keys with the default string comparer. For strings that means a comparison under the current thread's culture, which applies linguistic collation at every step of the binary search. Column names such as EVENT_ID and COMMODITY_CODE are identifiers, not text to be sorted for a reader, so that work buys nothing. The getter adds a smaller cost of its own: each read tests retInit before it can return the list, long after the one moment when that test mattered.

The comparer is the part worth most, because it is paid per comparison and not per read. With six keys in sorted order, looking up "TYPE" compares against EVENT_ID, then SUBSCRIPTIONS, then TYPE. Today those are three culture-aware comparisons; with StringComparer.Ordinal they are three comparisons of character values, usually decided at the first character. "EVENT_ID" sits at the midpoint and is found on the first comparison either way. The number of steps is the same, and only the price of each one drops. I considered a hash-based dictionary, but Fields is typed as a SortedList and its order is visible to anyone who enumerates it, so the container has to stay.

For the flag, the simplest answer is to let the static initializer build the complete list and assign it to a readonly field. The runtime runs that initializer once and makes other threads wait for it, which is the guarantee the lock and the second check construct by hand. The getter is then left with returning ret. Marking retInit volatile would tighten the present pattern, which publishes through an ordinary bool, but it would keep a test on every read and make it slightly dearer on some processors. Filling a local list and returning it also means that ret never refers to a half-filled map.

Enumeration order needs care when a comparer changes. Ordinally, COMMODITY_CODE precedes CREATE_DATE because O is below R, EVENT_ID precedes EXCEPTION because V is below X, and SUBSCRIPTIONS and TYPE follow on their first letters. That is exactly the order the comment in the getter already promises, so the comment remains true. I keep the definitions being added in their present sequence, since reordering them would only affect the single fill and would make that comment's remark about the Add order wrong.

Matching does change at one edge. A culture-aware comparison can ignore certain characters, so "EVENT_ID" with a soft hyphen inside it may find the column today, while under ordinal rules it does not. That is the right result for an identifier, but a caller could notice it. Lower-case "event_id" is missed both before and after, because the default comparison is already case-sensitive. A caller that adds its own mixed-case key to the shared list may also see it land in a different position, since ordinal order puts all upper-case letters ahead of lower-case ones.

Timing and failure shift a little too. The definitions are constructed when the type's static state is initialised, which can be somewhat earlier than the first read of Fields. If a FieldObjectDefinition constructor threw, the caller would get a TypeInitializationException instead of the raw exception. The arguments are all constants, so this probably never happens, though that constructor is worth a glance. The opening description of the class speaks of a lock and of filling on the first read, so it has to be reworded.

A test should pin the six keys in their enumerated order, the arguments behind each definition, and that two instances return the same list object. It should also check that "TYPE" is found, that "event_id" is not, and that a name containing a soft hyphen is not, ideally under more than one current culture. Reading Fields from several threads at once should give each of them all six entries.

@@ -1,8 +1,8 @@
 /*
  * Describes the COMMODITY_SYNC table to the iTableObjectSchema contract: a fixed table name, an
  * ObjectVersion of 9, 0, 4 for the Oracle engine, and a map of column definitions keyed by column
- * name. The map lives in static fields shared by every instance. It is filled once, on the first
- * read of Fields, inside a lock.
+ * name. The map lives in one static field shared by every instance. It is filled once, by the
+ * static initializer, and compares column names ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,25 @@
 {
     public class COMMODITY_SYNC : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // The runtime runs this initializer once and holds back other threads until it is done, so
+        // reads of Fields need neither a lock nor a check.
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Column names are identifiers, so an ordinal comparison is enough for every lookup. The
+            // default comparer would apply the collation rules of the current culture.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+            // EVENT_ID is the only definition in this class that passes true as
+            // the fourth argument.
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 13, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+            fields.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(String), 14, false, 15));
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 11, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 13, false, 22));
+            return fields;
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -28,29 +45,6 @@
         {
             get
             {
-                // The unlocked check lets every read after the first one return at once, without
-                // taking the lock.
-                if(!retInit)
-                {
-                    lock(ret)
-                    {
-                        // Rechecked inside the lock because a second thread may have waited here
-                        // while the first filled the list. Adding the same keys again would make
-                        // SortedList.Add throw ArgumentException for a duplicate key.
-                        if(!retInit)
-                        {
-                            // EVENT_ID is the only definition in this class that passes true as
-                            // the fourth argument.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(String), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 13, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared list itself, so a change made by one caller is seen by every
                 // instance. SortedList orders by key, so enumeration yields COMMODITY_CODE,
                 // CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE rather than the Add order.
